The key event progress row explains itself in too many places. Where a column comes from is written in the view's projection, again in comments on some properties, and once more in the opening comment. Several columns carry two separate doc blocks. The whole query also sits inside the method that should only declare the mapping, so the mapping is hard to find. Please give each fact one home and keep the query apart from the mapping declaration. The report must return the same rows, columns and keys as today, and the query must still be built only on demand.

The class is one row of the key event progress report, and it has no table behind it. ConfigMeta builds a query over EventSchedule, joins ProcessTechOrder and ProductOrder, projects eleven columns and maps the view. The behaviour looks right to me. What is awkward is how the knowledge about those columns is spread, and how much ConfigMeta does at once.

The first duplication is in the property comments. CriticalNodeType says it is copied straight from the event schedule's CriticalNodeType, and the projection says Critical_Node_Type = es.CriticalNodeType. EventSource does the same. ProductOrderId says it is filled from po.Id, reached through the second join, while the projection has Product_Order_Id = po.Id. If somebody changes the source of a column, the compiler checks the projection, but nothing checks the comment on the property.

The second duplication is structural. Six columns have a summary above the registered descriptor and another summary above the property itself, with only the label and the registration between them. A reader has to combine the two to learn what the column means. One block above the descriptor, with a remark where there is something to remark on, says the same with less searching.

The third is the opening comment. It walks through the query: start from EventSchedule, join the tech order, join the product order, project a column for each property. That is a description of code much further down, and it belongs beside the query. The opening comment should keep what the row is for and what kinds of values it carries.

Then there is ConfigMeta. Its actual job is a single statement, Meta.MapView(fetch).MapAllProperties(), but that statement comes after a long comment and a long lambda. The comment mixes three subjects: why the query is deferred, how the product order is reached, and how the projected names relate to property names. I want the deferral explained where the delegate is handed over, and the other two explained on the query.

So I move the query into a private static method, QueryEventRows, in the nested config, and leave ConfigMeta with the delegate and the mapping. The method captures nothing, since the present lambda uses neither the config instance nor any local, so static is the honest form. It returns IQuery, which is what the lambda already has to produce.

The deferral matters and is easy to break. Writing Func<IQuery> fetch = QueryEventRows creates a delegate without running the method, just as the lambda does today. Writing QueryEventRows() there would build the query during metadata configuration, and would not compile against Func<IQuery> anyway. I keep the explicitly typed local instead of passing the method name directly to MapView, because MapView then receives exactly the static type it receives now and overload resolution has nothing new to decide.

I considered simplifying the query itself. The second join goes through es.ProcessTechOrder.ProductOrderId although a pto alias already exists, and it is tempting to join from pto, or to drop both joins and use navigations throughout. Either could change the generated joins, and so which rows survive when a related order is missing. It would also need query overloads whose behaviour I would have to check first. That is a different piece of work from tidying, so the joins, aliases and projection keep their exact expressions, and the note about the navigation stays next to them.

I also considered shrinking the accessors, since each property repeats the same GetProperty and SetProperty pair. The descriptor names differ in each one and the framework works from the registered descriptors, so any helper would only relocate the repetition. A shorter accessor syntax would be cosmetic and would not take away a single duplicated fact. I leave them alone.

Not every property comment is redundant, and I do not want to lose the ones that carry meaning. ProcessTechOrder holds the order's Code and not its key, which the name does not reveal, so that becomes a remark on the descriptor. The explanation that the three finish dates are nullable, and that a missing date arrives as null, stays as a remark on GuidanceFinishDate. ProcessTechOrderId keeps the reason it is a double. For CriticalNodeType, EventSource and ProductOrderId nothing is left to keep: the declared type shows that the values are not nullable, and the projection shows the source.

Take an event schedule with Id 501 whose tech order has Id 42 and Code "PT-42", belonging to product order 7, with no PlanFinishDate. Under the present lines the projection gives Id 501, Process_Tech_Order "PT-42", Process_Tech_Order_Id 42, Product_Order_Id 7 and a null Plan_Finish_Date. Under the new lines the same expressions run inside QueryEventRows and give the same five values. A second schedule, 502, on the same tech order gives its own row with Id 502 and the same 42 and 7 in both cases.

Callers should notice nothing. The report controller returns an EntityList of this type, takes an optional product order id and an optional tech order id along with sorting and paging, and also creates an empty list of it. The property names, their types, the descriptors and their labels are all unchanged, so that code compiles and behaves as before. The new method is private to the config and adds nothing to the public surface.

One small loss is worth naming. Hovering over ProcessTechOrder or the other five properties in an editor will no longer show the English summary, because the text sits on the descriptor instead. I accept that in exchange for one block per column. If the project generates XML documentation with strict warnings, the missing summaries on those properties could be reported, so that setting still has to be checked. The comment on the mapping also mentions an excluded property of another report class; I let that comparison go, because it says nothing about this view and can go stale unnoticed.

A test should pin the outcome and not the layout. With one schedule, tech order and product order stored, it should check that the row's Id equals the schedule's Id, that ProcessTechOrder is the code while ProcessTechOrderId is the numeric key, that ProductOrderId matches, and that an absent plan date reads back as null. Reading all ten properties in that test would also catch a projected column lost or misspelled while the query moves. Such a test should pass equally before and after, which is the point of this work.

@@ -1,9 +1,8 @@
 /*
  * Builds a report row for one key event of a process tech order, backed by a query view instead of
- * its own table. The view starts from EventSchedule records, joins the owning ProcessTechOrder and
- * then its ProductOrder, and projects one column for each registered property. Each row carries
- * both display values (codes, names and dates) and the numeric keys of the tech order and the
- * product order. The nested config declares the view and maps every property onto it.
+ * its own table. Each row carries both display values (codes, names and dates) and the numeric keys
+ * of the tech order and the product order. The nested config holds the view's query and maps every
+ * property onto it.
  */
 using CYVIVO.APS.CriticalEvents;
 using CYVIVO.APS.CriticalEvents.Enums;
@@ -29,12 +28,12 @@
         /// <summary>
         /// 制程工艺单
         /// </summary>
+        /// <remarks>
+        /// This holds the process tech order's Code, not its key. The numeric key is carried
+        /// separately in ProcessTechOrderId.
+        /// </remarks>
         [LabelAttribute("制程工艺单")]
         public static readonly Property<string> ProcessTechOrderProperty = P<DetailCriticalEventProcess>.Register(e => e.ProcessTechOrder);
-        /// <summary>
-        /// This holds the process tech order's Code, not its key. The numeric key is carried
-        /// separately in ProcessTechOrderId.
-        /// </summary>
         public string ProcessTechOrder
         {
             get { return GetProperty(ProcessTechOrderProperty); }
@@ -66,12 +65,12 @@
         /// <summary>
         /// 要求完成时间
         /// </summary>
+        /// <remarks>
+        /// The three finish dates are nullable. An event with no guidance, plan or actual date
+        /// therefore comes through as null, not as a default DateTime.
+        /// </remarks>
         [LabelAttribute("要求完成时间")]
         public static readonly Property<DateTime?> GuidanceFinishDateProperty = P<DetailCriticalEventProcess>.Register(e => e.GuidanceFinishDate);
-        /// <summary>
-        /// The three finish dates are nullable. An event with no guidance, plan or actual date
-        /// therefore comes through as null, not as a default DateTime.
-        /// </summary>
         public DateTime? GuidanceFinishDate
         {
             get { return GetProperty(GuidanceFinishDateProperty); }
@@ -105,9 +104,6 @@
         /// </summary>
         [LabelAttribute("节点类型")]
         public static readonly Property<CriticalNodeType> CriticalNodeTypeProperty = P<DetailCriticalEventProcess>.Register(e => e.CriticalNodeType);
-        /// <summary>
-        /// A non-nullable enum copied straight from the event schedule's CriticalNodeType.
-        /// </summary>
         public CriticalNodeType CriticalNodeType
         {
             get { return GetProperty(CriticalNodeTypeProperty); }
@@ -119,9 +115,6 @@
         /// </summary>
         [LabelAttribute("事件来源")]
         public static readonly Property<EventSourceType> EventSourceProperty = P<DetailCriticalEventProcess>.Register(e => e.EventSource);
-        /// <summary>
-        /// Copied from the event schedule's EventSource. It is non-nullable like CriticalNodeType.
-        /// </summary>
         public EventSourceType EventSource
         {
             get { return GetProperty(EventSourceProperty); }
@@ -131,12 +124,11 @@
         /// <summary>
         /// 制程工艺单ID
         /// </summary>
+        /// <remarks>
+        /// Typed double to match the Entity&lt;double&gt; key type of these report entities.
+        /// </remarks>
         [LabelAttribute("制程工艺单ID")]
         public static readonly Property<double> ProcessTechOrderIdProperty = P<DetailCriticalEventProcess>.Register(e => e.ProcessTechOrderId);
-        /// <summary>
-        /// Typed double to match the Entity&lt;double&gt; key type of these report entities. The
-        /// view fills it from pto.Id.
-        /// </summary>
         public double ProcessTechOrderId
         {
             get { return GetProperty(ProcessTechOrderIdProperty); }
@@ -148,9 +140,6 @@
         /// </summary>
         [LabelAttribute("生产订单ID")]
         public static readonly Property<double> ProductOrderIdProperty = P<DetailCriticalEventProcess>.Register(e => e.ProductOrderId);
-        /// <summary>
-        /// Filled from po.Id, which is reached through the second join.
-        /// </summary>
         public double ProductOrderId
         {
             get { return GetProperty(ProductOrderIdProperty); }
@@ -165,35 +154,44 @@
         {
             protected override void ConfigMeta()
             {
-                // Wrapped in a Func so the query is built only when it is invoked, not while the
-                // metadata is configured. The ProductOrder join reaches the order through
-                // es.ProcessTechOrder.ProductOrderId, the schedule's own navigation, and not
-                // through the pto alias. Each projected name is the matching property name split
-                // into underscore-separated words; for example, GuidanceFinishDate becomes
-                // Guidance_Finish_Date. Id = es.Id makes each row's key the event schedule's key.
-                Func<IQuery> fetch = () =>
-                DB.Query<EventSchedule>("eventSchedule")
-                .Join<ProcessTechOrder>("processTechOrder", (es, pto) => es.ProcessTechOrderId == pto.Id)
-                .Join<ProductOrder>("productOrder", (es, po) => es.ProcessTechOrder.ProductOrderId == po.Id)
-                .Select<ProcessTechOrder, ProductOrder>((es, pto, po) => new
-                {
-                    Id = es.Id,
-                    Process_Tech_Order = pto.Code,
-                    Critical_Event_Code = es.CriticalEvent.Code,
-                    Critical_Event_Name = es.CriticalEvent.Name,
-                    Guidance_Finish_Date = es.GuidanceFinishDate,
-                    Plan_Finish_Date = es.PlanFinishDate,
-                    Actual_Finish_Date = es.ActualFinishDate,
-                    Critical_Node_Type = es.CriticalNodeType,
-                    Event_Source = es.EventSource,
-                    Process_Tech_Order_Id = pto.Id,
-                    Product_Order_Id = po.Id
-                }).ToQuery();
+                // Handed over as a delegate so the query is built only when it is invoked, not
+                // while the metadata is configured.
+                Func<IQuery> fetch = QueryEventRows;
 
-                // Maps the view, then maps every registered property onto it. All ten properties
-                // have a projected column, so none is excluded, unlike ReplateItemType in
-                // DetailItemBom.
+                // All ten properties have a projected column, so none is excluded.
                 Meta.MapView(fetch).MapAllProperties();
+            }
+
+            /// <summary>
+            /// Builds the query behind the view. It starts from EventSchedule records, joins the
+            /// owning ProcessTechOrder and then its ProductOrder.
+            /// </summary>
+            /// <remarks>
+            /// Each projected name is the matching property name split into underscore-separated
+            /// words; for example, GuidanceFinishDate becomes Guidance_Finish_Date. Id = es.Id
+            /// makes each row's key the event schedule's key.
+            /// </remarks>
+            private static IQuery QueryEventRows()
+            {
+                // The ProductOrder join reaches the order through the schedule's own navigation,
+                // es.ProcessTechOrder.ProductOrderId, and not through the pto alias.
+                return DB.Query<EventSchedule>("eventSchedule")
+                    .Join<ProcessTechOrder>("processTechOrder", (es, pto) => es.ProcessTechOrderId == pto.Id)
+                    .Join<ProductOrder>("productOrder", (es, po) => es.ProcessTechOrder.ProductOrderId == po.Id)
+                    .Select<ProcessTechOrder, ProductOrder>((es, pto, po) => new
+                    {
+                        Id = es.Id,
+                        Process_Tech_Order = pto.Code,
+                        Critical_Event_Code = es.CriticalEvent.Code,
+                        Critical_Event_Name = es.CriticalEvent.Name,
+                        Guidance_Finish_Date = es.GuidanceFinishDate,
+                        Plan_Finish_Date = es.PlanFinishDate,
+                        Actual_Finish_Date = es.ActualFinishDate,
+                        Critical_Node_Type = es.CriticalNodeType,
+                        Event_Source = es.EventSource,
+                        Process_Tech_Order_Id = pto.Id,
+                        Product_Order_Id = po.Id
+                    }).ToQuery();
             }
         }
     }
